GameHud.Build spells out the same wiring for the item menu and the monster menu, a panel and then a fade on the menu's own object, and it repeats the lookup that includes inactive objects for every view it needs. A change to either rule has to be made in several places, and a missed one is easy to overlook. Each rule should be stated once, and the scene that gets built must stay exactly as it is.

Build opens with two blocks that differ only in names. Each one looks up a menu under `ui`, puts a `UIPanel` on the menu's object, puts a `TweenAlpha` on the same object and stores that tween in the menu's own field: `ItemMainMenuView` for `items`, `MonsterMainMenuView` for `monsters`. The comment above them states a single rule, that each side menu fades its own panel, but the code states it twice. The lookup is repeated more widely still: `items`, `monsters`, `hud`, `puzzles` and `menu` all come from `GetComponentInChildren` with a bare `true`, and nothing at those calls says what the `true` is for.

I want one small private method for each rule. `Find` takes `ui` and a component type and always includes inactive objects. `FadingPanel` takes a menu, adds the panel, then adds the tween and returns it. The field assignment stays in Build, because the two menus name their fields differently, and passing a setter or using reflection to hide that would cost more than the one line it saves. A loop over both menus runs into the same problem, since they are separate types with no common view member that I can count on.

The pause menu is the tempting third user of `FadingPanel`, as it also stores a tween, in `PanelTween`. In the present lines, though, it is given only the `TweenAlpha` and never a `UIPanel`. Sending it through the shared method would request a panel that Build does not request today, so the result could differ. I leave that assignment alone and change only how `menu` is found.

Order matters a little here. The panel has to go on before the tween, as now, in case the tween looks for something to fade when it is added; I have not checked whether it does. The item menu is also still finished before the monster menu is looked up. Inside `Find` the type parameter is constrained to `Component`, which should suit all five types, since Build already uses each of them through `gameObject`.

Take a `ui` whose item menu sits on an inactive object. Under the present lines the lookup returns it because of the `true`, the object gets its panel and tween, and `ItemMainMenuView` holds that tween. Under the new lines `Find` passes the same `true`, `FadingPanel` makes the same two calls on the same object, and the field receives the same tween. Now take a `ui` with no `PuzzleViewController` beneath it. Today `puzzles` is null and the next statement fails on `puzzles.gameObject`; with `Find` it is still null and fails at that same statement. I add no guard, since an incomplete scene ought to fail loudly.

The scene setup calls `GameHud.Build(ui)`, and that signature is untouched, so nothing has to follow there. A test worth having would build a UI with both side menus inactive, then check that each menu's object carries a panel and a tween and that each view field refers to the tween on its own object, not the other menu's. It should also check that `PanelTween` sits on the pause menu's object.

@@ -8,15 +8,13 @@
 	public static void Build(GameObject ui)
 	{
 		// Each side menu fades its own panel.
-		MoM_ItemMenuViewManager items = ui.GetComponentInChildren<MoM_ItemMenuViewManager>(true);
-		SceneKit.Add<UIPanel>(items.gameObject);
-		items.ItemMainMenuView = SceneKit.Add<TweenAlpha>(items.gameObject);
-		MoM_MonsterMenuViewManager monsters = ui.GetComponentInChildren<MoM_MonsterMenuViewManager>(true);
-		SceneKit.Add<UIPanel>(monsters.gameObject);
-		monsters.MonsterMainMenuView = SceneKit.Add<TweenAlpha>(monsters.gameObject);
+		MoM_ItemMenuViewManager items = Find<MoM_ItemMenuViewManager>(ui);
+		items.ItemMainMenuView = FadingPanel(items);
+		MoM_MonsterMenuViewManager monsters = Find<MoM_MonsterMenuViewManager>(ui);
+		monsters.MonsterMainMenuView = FadingPanel(monsters);
 
 		// The HUD hooks its buttons up as it is enabled: fill them first, then enable it again.
-		MoM_GameViewManager hud = ui.GetComponentInChildren<MoM_GameViewManager>(true);
+		MoM_GameViewManager hud = Find<MoM_GameViewManager>(ui);
 		SceneKit.Fill(hud, 0);
 		hud.gameObject.SetActive(false);
 		hud.gameObject.SetActive(true);
@@ -39,14 +37,27 @@
 			tween.gameObject.SetActive(false);
 		}
 		// No puzzle open: the scene's CurrentPuzzle is an empty reference (one to nothing, which FillAll leaves alone).
-		PuzzleViewController puzzles = ui.GetComponentInChildren<PuzzleViewController>(true);
+		PuzzleViewController puzzles = Find<PuzzleViewController>(ui);
 		puzzles.CurrentPuzzle = SceneKit.Child(puzzles.gameObject, "NoPuzzle").AddComponent<PuzzleViewBase>();
 		Object.DestroyImmediate(puzzles.CurrentPuzzle.gameObject);
 		GameObject frame = SceneKit.Child(hud.gameObject, "Frame");
 		SceneKit.Set(frame.AddComponent<MoM_HUDTinter>(), "_widgetToTint", frame.AddComponent<UISprite>());
-		MoM_InGameMenuManager menu = ui.GetComponentInChildren<MoM_InGameMenuManager>(true);
+		MoM_InGameMenuManager menu = Find<MoM_InGameMenuManager>(ui);
 		menu.PanelTween = SceneKit.Add<TweenAlpha>(menu.gameObject);
 		menu.MainMenu = SceneKit.Child(menu.gameObject, "MainMenu");
 		menu.ButtonSaveAndQuit = SceneKit.Button(menu.MainMenu, "ButtonSaveAndQuit", menu, "QuitScenarioClicked");
 	}
+
+	// The first component of a kind under the UI, inactive objects included.
+	private static T Find<T>(GameObject ui) where T : Component
+	{
+		return ui.GetComponentInChildren<T>(true);
+	}
+
+	// Puts a panel on the menu's own object, then the tween that fades it; returns the tween.
+	private static TweenAlpha FadingPanel(Component menu)
+	{
+		SceneKit.Add<UIPanel>(menu.gameObject);
+		return SceneKit.Add<TweenAlpha>(menu.gameObject);
+	}
 }
